A state entry read from storage carries Mode.Loaded, and it keeps saying Loaded however much its contents are altered afterwards. Each caller has to remember to assign Mode.Modified, and one that forgets leaves an entry that claims to match storage when it does not. An entry should keep its own Mode honest: giving a loaded entry a different key, name, kb, user name, Guid, owner machine name, root-operation flag or additional info makes it Modified. Assigning an equal value changes nothing, entries in any other Mode keep it, and setting Mode explicitly works as before.

StateData carries a Mode next to its contents, but the two are not connected. Every property setter stores what it is given and stops there: UserName goes into m_UserName, Guid into m_Guid, and Name and KB write through into the key. The header comment says as much when it calls the remaining fields plain storage. Nothing in those setters touches m_Mode, so the Mode describes the last thing somebody assigned to it and not the condition of the entry.

Take an entry with Mode.Loaded and a UserName of "userA". Under the present lines, assigning "userB" leaves UserName at "userB" and Mode at Loaded. Anything that decides from the Mode whether an entry has to be written sees an entry that matches storage, although it no longer does. The failure is silent, because a forgotten assignment of Mode.Modified raises no exception and returns no error; the new user name simply may never be saved.

The rest of the program already treats Mode as a small state machine: mapping code elsewhere assigns Mode.Loaded and Mode.Modified by hand on its objects. That is why I want the entry itself to perform the one transition it can judge reliably, from Loaded to Modified when a value really changes. The setters are the only place that sees both the old and the new value, so the decision belongs there and not in each caller.

I put the transition in one small method, MarkModified, which moves m_Mode to Modified only when it is Loaded. The condition matters more than the assignment. An entry in Mode.Append has probably never been stored, and turning it into Modified would ask for an update of something that does not exist. Any other Mode records a decision made by a caller, and a setter has no business overriding it. Checking for Loaded alone covers all of these without listing them.

The constructor that takes a kb and a name relies on this. It goes through the Name and KB setters after this() has run, so those setters now pass through the new check while the object is still being built. Since this() leaves the entry in Mode.Append, neither assignment changes the Mode. I extend the comment there to say so, because the order now matters for the Mode as well as for the key.

For the five recorded fields the test is a plain inequality before the store. With the same loaded entry, assigning "userA" again leaves both UserName and Mode as they are, whereas "userB" stores the value and yields Modified. Marking on every assignment would be shorter, but code that copies a whole form back into an entry would then mark it even when the user altered nothing, and Modified would lose its meaning. For strings the comparison is by content, so null and an empty string count as different. I keep it that way, because they are different values to anyone who reads the property.

Name and KB need a slightly different shape, since they do not own their value. I read the value from the key, write the new one through, and compare what the key reports afterwards with what it reported before. The write still always happens, exactly as today, and if the key ever adjusts what it is given, the decision rests on what it actually holds. An entry whose key is null still fails on these setters as it does now, because they dereference Key either way.

The Key setter replaces the whole object, so comparing references would be too strict. A caller that assigns a freshly built key with the same kb and name has not moved the entry anywhere. IsSameEntry therefore compares KB and Name. For a loaded entry with kb "kb1" and name "lock", assigning a different key object holding "kb1" and "lock" keeps Loaded, while one holding "kb1" and "other" gives Modified. The assigned object is stored in both cases, so a caller that later reads Key gets the very instance it passed in.

The present setter accepts null for Key, and I do not want to start refusing it. IsSameEntry handles that by treating the same reference, including null against null, as equal, and a null on one side only as a difference. I use object.ReferenceEquals there so that the null tests do not depend on whatever equality the key type may define for itself.

I considered remembering the loaded values and working out the Mode from them on demand. That would let an entry return to Loaded when a value is changed and then changed back, but it needs extra fields. The class is a data object that may well travel in serialized form, so new instance fields could alter what is stored or sent. The transition needs only the existing m_Mode, so I accept that "userA" to "userB" and back to "userA" ends as Modified. That costs at worst one unnecessary write, never a missed one.

There is one gap I leave open and state in the header comment: the Key getter hands out the key object itself, so code that writes a name straight into that object bypasses StateData. Returning a copy from the getter would close the gap, but it would also break Name and KB, which write through that same getter, as well as any caller that holds on to the key. Going through Name, KB or Key is the supported way, and those three are covered.

Renaming deserves care as well. An entry that was loaded and then renamed becomes Modified, which is truthful, yet an update that looks up the row by the new name will not find the old one. That limitation exists today whenever a caller renames an entry and assigns Modified itself; the new behaviour does not solve it. Whether any code renames loaded entries still has to be checked in the mappers before relying on it.

Loading code must assign Mode.Loaded after it has filled the fields. The state mapper starts from a fresh entry and sets the name, owner machine and additional info on it, which stays in Append throughout, so that filling is unaffected. Code that set Loaded first and filled the fields second would now end up with Modified, so I document the order on the Mode property. The Mode setter itself remains a plain store, which means a caller that assigns Modified explicitly, or resets an entry to Loaded after saving it, gets exactly what it asked for.

Tests should pin down each of the eight setters on a loaded entry, once with an equal value and once with a different one. They should repeat the different value in Append and expect Append, and build an entry from a kb and a name to confirm that it starts there. For Key, the cases worth fixing are an equal key in a new object, a different name, a different kb, and null. A last case should change a loaded entry, assign Loaded again and change it once more, to show that the transition works after every save and not only the first time.

@@ -1,7 +1,10 @@
 /*
  * Holds a named state entry for a kb. StateKey pairs a kb with a name. The object records a user
  * name, a Guid, an owner machine name, a root-operation flag, free-form additional info and a
- * Mode. Name and KB write through into the key, and the remaining fields are plain storage.
+ * Mode. Name and KB write through into the key.
+ * Giving a loaded entry a different key, name, kb or recorded field turns its Mode from Loaded
+ * into Modified. An equal value changes nothing, and every other Mode is left alone. Values
+ * written straight into the StateKey object bypass this class and are not noticed.
  * Instances are built through the static factories.
  */
 using System;
@@ -51,6 +54,7 @@
 
 		protected StateData(string kB, string name) : this(){
 			// this() has already created the StateKey, so both setters have a key to write into.
+			// It has also set Mode.Append, which the setters leave as it is.
 			Name = name;
 			KB = kB;
 		}
@@ -65,6 +69,31 @@
 
 		public static StateData CreateStateData(string kB, string name){
 			return new StateData(kB, name);
+		}
+
+		/// <summary>
+		/// Records that the contents no longer match what was loaded. Only a loaded entry changes
+		/// its Mode: an appended one still has to be inserted, and any other Mode is a decision of
+		/// the caller.
+		/// </summary>
+		protected void MarkModified() {
+			if (m_Mode == Mode.Loaded) {
+				m_Mode = Mode.Modified;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two keys name the same entry, even if they are different objects. A
+		/// missing key only matches another missing key.
+		/// </summary>
+		private static bool IsSameEntry(StateKey current, StateKey other) {
+			if (object.ReferenceEquals(current, other)) {
+				return true;
+			}
+			if (object.ReferenceEquals(current, null) || object.ReferenceEquals(other, null)) {
+				return false;
+			}
+			return current.KB == other.KB && current.Name == other.Name;
 		}
 
 		// Properties
@@ -74,7 +103,12 @@
 				return m_Key;
 			}
 			set {
+				// The given object is always stored, but only another kb or name is a change.
+				bool sameEntry = IsSameEntry(m_Key, value);
 				m_Key = value;
+				if (!sameEntry) {
+					MarkModified();
+				}
 			}
 		}
 
@@ -83,7 +117,11 @@
 				return Key.Name;
 			}
 			set {
+				string previousName = Key.Name;
 				Key.Name = value;
+				if (Key.Name != previousName) {
+					MarkModified();
+				}
 			}
 		}
 
@@ -92,10 +130,19 @@
 				return Key.KB;
 			}
 			set {
+				string previousKB = Key.KB;
 				Key.KB = value;
-			}
-		}
-
+				if (Key.KB != previousKB) {
+					MarkModified();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Relation of this entry to storage. The other setters turn Loaded into Modified when
+		/// they receive a different value, so code that fills an entry from storage has to assign
+		/// Mode.Loaded last. A value assigned here is taken as it is.
+		/// </summary>
 		public Mode Mode {
 			get {
 				return m_Mode;
@@ -110,7 +157,10 @@
 				return m_UserName;
 			}
 			set {
-				m_UserName = value;
+				if (m_UserName != value) {
+					m_UserName = value;
+					MarkModified();
+				}
 			}
 		}
 
@@ -119,7 +169,10 @@
 				return m_Guid;
 			}
 			set {
-				m_Guid = value;
+				if (m_Guid != value) {
+					m_Guid = value;
+					MarkModified();
+				}
 			}
 		}
 
@@ -128,7 +181,10 @@
 				return m_OwnerMachineName;
 			}
 			set {
-				m_OwnerMachineName = value;
+				if (m_OwnerMachineName != value) {
+					m_OwnerMachineName = value;
+					MarkModified();
+				}
 			}
 		}
 
@@ -137,7 +193,10 @@
 				return m_IsRootOperation;
 			}
 			set {
-				m_IsRootOperation = value;
+				if (m_IsRootOperation != value) {
+					m_IsRootOperation = value;
+					MarkModified();
+				}
 			}
 		}
 
@@ -146,7 +205,10 @@
 				return m_AdditionalInfo;
 			}
 			set {
-				m_AdditionalInfo = value;
+				if (m_AdditionalInfo != value) {
+					m_AdditionalInfo = value;
+					MarkModified();
+				}
 			}
 		}
 	}
